The test for a command queued behind a cancelled one never checks the cancelled command itself. If the scheduler ran its service call anyway, the test would still pass. The test should fail then, and should establish that the other commands each do their work exactly once.

The cancellation test ends by checking that one completion arrived, that neither the completion nor the scheduled command carries an error, and that the scheduler is idle. All of this concerns the last command or the scheduler as a whole. Nothing asks what became of the cancelled command, although not doing its work is the point of cancelling it. The completion count is also an indirect sign of how often the last command's background work started.

The place that knows whether work happened is _Execute in SessionInfoCommand, so I count entries there and expose the number as TimesRun. Attaching another CommandCompleted handler to the cancelled command is the obvious alternative, but a scheduler could reasonably announce a cancelled command as completed without running it, so that event would not settle the question. The count goes up before the service lookup, so a run that fails on a null session still counts as a run. _Execute does its work on a background thread while the test reads from its own, so I use Interlocked.Increment for the write and Thread.VolatileRead for the read; System.Threading should already be imported for the wait events.

Suppose the scheduler wrongly runs the cancelled command and then the last one. Today completions is 1, both errors are null and IsBusy is false, so the test passes. With the count, cancelled.TimesRun is 1 where 0 is expected, and it fails. In the correct case the three values are 1 for running, 0 for cancelled and 1 for last. The blocked command probably reaches the same counter through its base call once it is released; that needs to hold for its count of 1.

The new checks belong after the idle check. Read earlier, a zero could simply mean that the cancelled command has not started yet; once the scheduler reports idle, no queued run should remain that could change the numbers. The existing checks stay as they are, and the command's result is still the service response.

@@ -46,8 +46,20 @@
                 get { return session; }
             }
 
+            private int timesRun;
+
+            /// <summary>
+            /// How often the background work was entered, failed runs included. Written on the
+            /// worker thread and read by the tests.
+            /// </summary>
+            public int TimesRun
+            {
+                get { return Thread.VolatileRead(ref timesRun); }
+            }
+
             protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
             {
+                Interlocked.Increment(ref timesRun);
                 // Looks the service up in the session's registry. With a null session the run
                 // fails, and that failure ends the command with an error.
                 SessionService service = (SessionService)Session.ServiceRegistry.GetSoaService(typeof(SessionService));
@@ -208,6 +220,11 @@
             Assert.Null(error);
             Assert.Null(queued.Error);
             Assert.False(fx.OnUi(() => TcCommandScheduler.TheInstance.IsBusy));
+            // Read once the scheduler is idle, so no run is still to come: the cancelled command
+            // never did its work, and the two around it did theirs once.
+            Assert.Equal(1, running.TimesRun);
+            Assert.Equal(0, cancelled.TimesRun);
+            Assert.Equal(1, last.TimesRun);
         }
 
         [Fact]
